OltGpioUtil holds a pin's index, direction and value as one set of local properties, edited freely and overwritten by the next successful read. Nothing tells a caller whether those values are ones the OLT has confirmed or edits still waiting to be sent, and an unwanted edit can only be undone by asking the OLT again.

Callers should be able to see whether the current values are confirmed, be notified when that answer changes, and go back to the last confirmed values without any traffic. Pointing the object at a connection must discard earlier confirmations. Packed bytes and equality stay as they are.

The object mixes two kinds of data in the same three fields. After a successful TryGet, PinIdx, Dir and Val hold what the OLT answered. After an assignment through a setter they hold what somebody wants the pin to become. Both end up in pinIdx, dir and val, and nothing records which kind is there now. A screen bound to this object can show a value, but it cannot honestly say whether the value is already on the device.

The cause is that the answer is thrown away once it is copied. TryGet assigns result.Response.PinIdx, Dir and Val to the properties and keeps nothing else. TrySet copies back only the pin index, and the success that says the OLT took the direction and value leaves no trace on the object. The result goes to the caller, so each caller that cares has to keep its own shadow copy and compare three values by hand.

I want the object to remember the last triple the OLT confirmed, next to the editable one. From that, one read-only property, IsConfirmed, answers whether the current three values equal the remembered three, and a TryRevert method copies the remembered ones back. A hasConfirmed field covers the time before any successful exchange. In that state IsConfirmed is false and TryRevert returns false and touches nothing, because there is nothing honest to return to.

A simpler idea is a dirty flag that the setters raise and TryGet and TrySet lower. I reject it because it is wrong as soon as somebody edits Val to true and then back to false: the flag still claims a difference where none exists. It also offers nothing to revert to. Comparing against stored values costs four fields and gets both cases right. Keeping the whole response object is another option, but a set response is not a source for direction and value here, so the two paths would need different handling anyway.

Take pin 5, read with Val false, then edited to true. With the present lines Val is true after the edit and PropertyChanged fires for Val, and that is all anyone can learn. With the new behaviour the same edit fires Val and then IsConfirmed, which now reads false. TryRevert puts Val back to false, fires Val, and then fires IsConfirmed as true. If the caller sends the edit instead and the set succeeds, Val stays true and IsConfirmed becomes true, because the remembered value is now the one that was sent.

The pin index has to be part of the comparison. If pin 5 is confirmed and the caller sets PinIdx to 6, Dir and Val still describe pin 5, so claiming they are confirmed for pin 6 would be false. Including the index makes IsConfirmed false there until a read or set for pin 6 succeeds. It also means TryRevert returns to pin 5 together with its direction and value, which keeps the three consistent instead of putting pin 5's values under index 6.

Notifications need some care. Each setter keeps raising its own event first and then checks whether IsConfirmed differs from what was last reported. The property itself is computed on every access, so a handler for Val that reads IsConfirmed gets the right answer even before its event arrives. Only the event depends on the stored reported value, which is what keeps it from firing when the answer has not moved.

A read that changes two values at once would still cause a flicker. Suppose pin 5 is confirmed and the OLT now answers with a different direction and a different value. Today Dir and Val each fire once. If the check ran inside every setter, IsConfirmed would be reported false after Dir and true again after Val, although the answer before and after the read is true. So the copying of confirmed values is marked with a flag, the setters skip the check while it is set, and one check runs at the end. In this example Dir and Val fire as they do today and IsConfirmed does not fire at all. The flag is cleared in a finally block, so a handler that throws cannot silence later reports.

TrySet has a subtle point. The direction and value to remember must be those that went into the request, not whatever the properties hold when the answer arrives. If another thread or a handler changes Val while the request is out, the later value is not confirmed. I therefore take both into locals before sending and remember those with the pin index from the response. The local direction and value are still left alone on success, exactly as the comment there promises.

A failed read or set leaves the remembered values as they are. For a set this is a compromise: the OLT may have applied the request even though no good answer came back, and then the remembered values are out of date. Forgetting them would take away TryRevert just when a failed send makes it most useful. So IsConfirmed has to be documented as being about the last confirmation this object received, not a live reading of the device, and a caller in doubt should read again.

ReInitializeOltConnection has to forget the confirmation. The new connection may lead to a different OLT, and values confirmed by the old one say nothing about it. I do this even when the same instance is passed again, since the method's name suggests a fresh start and a false negative only costs a read. The constructor calls this method too, but at that point nothing is confirmed and nothing has been reported, so no event comes out of construction.

Clone passes its connection on, so the confirmation carries over with the values; otherwise a copy taken for an edit dialog could not revert. After that the two are independent: a set through one does not update what the other remembers. Equals keeps comparing pin, direction and value only, and its comment should say the confirmation is ignored as well. Two objects with the same three values must not become unequal because one of them has talked to the device.

Unpack takes values from a stream, which is no confirmation, so it must not touch the remembered triple. It goes through the setters, so IsConfirmed follows by itself, also when a field fails halfway. It may be reported more than once during an unpack, but each report is true at its moment, and I do not think that justifies restructuring the separate try blocks. Nothing new is written to or read from the stream.

The visible additions for existing callers are the new members and an extra PropertyChanged with the name IsConfirmed. A handler that switches on the name will ignore it, and one that refreshes on any event does one more refresh; whether some handler counts events still has to be checked. Tests should pin down the edit-and-undo case, a pin index change, a read that changes both direction and value without an IsConfirmed event, Val edited during a send, a failed set followed by TryRevert, reinitialising the connection, and TryRevert on a fresh object returning false.

@@ -4,7 +4,9 @@
  * message 72 and, on success, copies all three values back. TrySet sends all three in a
  * SetOltGpioRequest and, on success, copies back only the pin index. Get and Set call the matching
  * Try method, then ThrowErrorExceptions on its result. Each property setter raises PropertyChanged
- * only when the value actually changes.
+ * only when the value actually changes. The object also remembers the values the OLT last confirmed:
+ * IsConfirmed tells whether the current values equal them, with its own PropertyChanged, and
+ * TryRevert returns to them without sending anything.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,22 @@
         private Byte pinIdx;
         private OltLegacyGpioDir dir;
         private Boolean val;
+        /// <summary>
+        /// The values the OLT last confirmed to this object, by a successful read or set. They mean
+        /// something only while hasConfirmed is true.
+        /// </summary>
+        private Boolean hasConfirmed;
+        private Byte confirmedPinIdx;
+        private OltLegacyGpioDir confirmedDir;
+        private Boolean confirmedVal;
+        /// <summary>
+        /// IsConfirmed as PropertyChanged last reported it.
+        /// </summary>
+        private Boolean reportedIsConfirmed;
+        /// <summary>
+        /// True while confirmed values are copied in, so that a half-copied set is not reported.
+        /// </summary>
+        private Boolean applyingConfirmed;
         public OltGpioUtil(OltCommunication olt)
         {
             ReInitializeOltConnection(olt);
@@ -49,6 +67,7 @@
                 if (value == this.PinIdx) return;
                 this.pinIdx = value;
                 this.OnPropertyChanged(new PropertyChangedEventArgs("PinIdx"));
+                RaiseIsConfirmedIfChanged();
             }
         }
         public OltLegacyGpioDir Dir
@@ -62,6 +81,7 @@
                 if (value == this.Dir) return;
                 this.dir = value;
                 this.OnPropertyChanged(new PropertyChangedEventArgs("Dir"));
+                RaiseIsConfirmedIfChanged();
             }
         }
         public Boolean Val
@@ -75,11 +95,75 @@
                 if (value == this.Val) return;
                 this.val = value;
                 this.OnPropertyChanged(new PropertyChangedEventArgs("Val"));
+                RaiseIsConfirmedIfChanged();
+            }
+        }
+        /// <summary>
+        /// True when pin, direction and value all equal those the OLT last confirmed to this
+        /// object. False before the first successful read or set. This is not a live reading: a
+        /// change made on the OLT by other means is noticed only by the next read.
+        /// </summary>
+        public Boolean IsConfirmed
+        {
+            get
+            {
+                return this.hasConfirmed
+                    && this.PinIdx == this.confirmedPinIdx
+                    && this.Dir == this.confirmedDir
+                    && this.Val == this.confirmedVal;
             }
         }
         public void ReInitializeOltConnection(OltCommunication olt)
         {
             this.olt = olt;
+            // What the previous connection confirmed says nothing about the new one.
+            this.hasConfirmed = false;
+            RaiseIsConfirmedIfChanged();
+        }
+
+        /// <summary>
+        /// Returns pin, direction and value to those the OLT last confirmed, without sending
+        /// anything. Returns false, and changes nothing, when there is no confirmation to return
+        /// to.
+        /// </summary>
+        public Boolean TryRevert()
+        {
+            if (!this.hasConfirmed) return false;
+            ApplyConfirmed();
+            return true;
+        }
+        /// <summary>
+        /// Only records the values; the caller reports IsConfirmed once its own copying is done.
+        /// </summary>
+        private void RememberConfirmed(Byte pinIdx, OltLegacyGpioDir dir, Boolean val)
+        {
+            this.confirmedPinIdx = pinIdx;
+            this.confirmedDir = dir;
+            this.confirmedVal = val;
+            this.hasConfirmed = true;
+        }
+        private void ApplyConfirmed()
+        {
+            this.applyingConfirmed = true;
+            try
+            {
+                this.PinIdx = this.confirmedPinIdx;
+                this.Dir = this.confirmedDir;
+                this.Val = this.confirmedVal;
+            }
+            finally
+            {
+                this.applyingConfirmed = false;
+            }
+            RaiseIsConfirmedIfChanged();
+        }
+        private void RaiseIsConfirmedIfChanged()
+        {
+            if (this.applyingConfirmed) return;
+            Boolean current = this.IsConfirmed;
+            if (current == this.reportedIsConfirmed) return;
+            this.reportedIsConfirmed = current;
+            this.OnPropertyChanged(new PropertyChangedEventArgs("IsConfirmed"));
         }
 
         public void Get()
@@ -94,9 +178,8 @@
             GetOltGpioRequest.SendResult result = getOltGpioRequest.TrySend(this.olt);
             if (result.IsSuccess)
             {
-                this.PinIdx = result.Response.PinIdx;
-                this.Dir = result.Response.Dir;
-                this.Val = result.Response.Val;
+                RememberConfirmed(result.Response.PinIdx, result.Response.Dir, result.Response.Val);
+                ApplyConfirmed();
             }
             return result;
         }
@@ -110,14 +193,19 @@
         {
             SetOltGpioRequest setOltGpioRequest = new SetOltGpioRequest();
             setOltGpioRequest.PinIdx = this.PinIdx;
-            setOltGpioRequest.Dir = this.Dir;
-            setOltGpioRequest.Val = this.Val;
+            // Kept apart from the properties, which may change again while the request is out.
+            OltLegacyGpioDir sentDir = this.Dir;
+            Boolean sentVal = this.Val;
+            setOltGpioRequest.Dir = sentDir;
+            setOltGpioRequest.Val = sentVal;
             SetOltGpioRequest.SendResult result = setOltGpioRequest.TrySend(this.olt);
             if (result.IsSuccess)
             {
                 // Direction and value are not taken from the set response, so the local values
-                // that were sent stay as they are.
+                // that were sent stay as they are. Success confirms them as they were sent.
+                RememberConfirmed(result.Response.PinIdx, sentDir, sentVal);
                 this.PinIdx = result.Response.PinIdx;
+                RaiseIsConfirmedIfChanged();
             }
             return result;
         }
@@ -133,6 +221,12 @@
             clone.PinIdx = this.PinIdx;
             clone.Dir = this.Dir;
             clone.Val = this.Val;
+            // The connection is the same, so its last confirmation holds for the copy too.
+            if (this.hasConfirmed)
+            {
+                clone.RememberConfirmed(this.confirmedPinIdx, this.confirmedDir, this.confirmedVal);
+                clone.RaiseIsConfirmedIfChanged();
+            }
 
             return clone;
         }
@@ -141,7 +235,8 @@
             return this.Clone();
         }
         /// <summary>
-        /// Compares pin, direction and value; the connection is ignored.
+        /// Compares pin, direction and value; the connection and what the OLT last confirmed are
+        /// ignored.
         /// </summary>
         public bool Equals(OltGpioUtil other)
         {
@@ -171,7 +266,8 @@
         /// <summary>
         /// Reads fields in the Pack order. Each field has its own try, so a MessageUnpackException
         /// names the field that failed, and fields read before it keep their new values.
-        /// ReadBoolean treats any nonzero byte as true.
+        /// ReadBoolean treats any nonzero byte as true. Values from a stream are not confirmed by
+        /// the OLT, so the last confirmation stays and IsConfirmed is judged against it.
         /// </summary>
         public override void Unpack(BinaryReader reader)
         {
